A query whose FROM names several relations, all of them local, is currently accepted as if it could be handled locally, although that is a join and joins never are. Such a query should be classified like any other join and reported under the join kind, so it is not planned wrongly.

When the query node is an IDefinition, the loop over fromTerm.R() looks at each relation on its own. It sets PlanStatus.B and records under IssueKind.wY only when IsLocalRelation returns false. Nothing considers how many relations there are. The comment further down says joins are never handled locally, but that rule is tied to join clauses from from.wQ(). A FROM that simply lists two relations probably brings no such clause, so the join goes unnoticed.

Take a FROM with two relations that both pass IsLocalRelation. Today the loop body does nothing for either one: the state is not moved to B and no issue is recorded. With the relations counted, relationCount ends at 2, the state becomes B and the b kind appears among the issues. With a single local relation the count is 1 and this branch still does nothing.

I considered recording the second and later relations under wY, since they have the right type for it. That would report local relations as if they were not local, which is misleading. Putting them in the b list is no better: it probably holds only IJoinClause objects, and a reader may cast to that. No clause object exists for a listed relation, so I pass null to AddElement, which should create just the key. The join comment then needs to mention that the b list can already exist and be empty when the clauses are processed.

One more visible difference follows. With one local and one non-local relation, the non-local one is still recorded under wY and the state is B as before, but the b key is now present too. That is accurate, because both problems apply. Tests should pin down one local relation, two local relations, and the mixed pair, checking state and both kinds. Whoever reads the b list should also be checked for coping with it being empty.

@@ -97,10 +97,14 @@
                     IDefinition fromTerm = (IDefinition)from;
                     // In a multi-relation FROM, each relation that is not local forces state B and
                     // is recorded under wY.
+                    // The relations are also counted, since naming more than one is a join in
+                    // itself.
+                    int relationCount = 0;
                     ColumnEnumerator<SelectItem> relationIter = fromTerm.R().H();
                     try {
                         while (relationIter.MoveNext()) {
                             SelectItem relation = relationIter.Current;
+                            relationCount++;
                             if (IsLocalRelation(relation) == false) {
                                 SetState(PlanStatus.B);
                                 AddElement(relation, IssueKind.wY);
@@ -111,6 +115,12 @@
                             relationIter.Dispose();
                         }
                     }
+                    // Several relations form a join even when each of them is local. There is no
+                    // join clause to record, so only the b key is created.
+                    if (relationCount > 1) {
+                        SetState(PlanStatus.B);
+                        AddElement(null, IssueKind.b);
+                    }
                 }
                 else {
                     if (IsLocalRelation(from.hZ()) == false) {
@@ -118,7 +128,8 @@
                         AddElement(from.hZ(), IssueKind.wY);
                     }
                 }
-                // Any join clause at all marks the query as B; joins are never handled locally.
+                // Any join clause at all marks the query as B; joins are never handled locally. The
+                // b list may already exist, still empty, when the FROM names several relations.
                 ColumnCollection<IJoinClause> columnIter = from.wQ();
                 ColumnEnumerator<IJoinClause> columnIter2 = columnIter.H();
                 try {
